The main menu and the logout popup only work properly with a mouse. Once the menu has been opened and then closed by choosing something in it, the first press of Enter or Space on its button does nothing, and a second press is needed. The logout popup has the same flaw. There is also no handling of Escape to close an open popup, nor of the arrow keys to step into it. Keyboard users should be able to open either popup on the first press, enter it with Up or Down, and leave it with Escape, landing back where they started. Mouse behaviour should stay as it is.

The menu bar decides whether a click should open a popup by looking at a remembered flag and not at the popup itself. OpenMenuClick opens the menu only when wasMenuOpen is false, and then stores MenuPopup.IsOpen back into that flag. The logout popup follows the same pattern with wasLogoutPopupOpen. The flag is meant to say whether the popup was open before the press, and the comment on the preview mouse-down handler says exactly that.

The weak point is that only a mouse press refreshes the flag. Enter and Space raise Click on a button without any mouse-down, so a keyboard press works with whatever the last click left behind. That value goes stale as soon as something other than the button closes the popup. OpenLogoutClick, for instance, sets MenuPopup.IsOpen to false and leaves wasMenuOpen alone.

A concrete run shows it. The user clicks the menu button while the menu is closed: the mouse-down records false, the click opens the menu, and wasMenuOpen ends as true. The user then picks logout, which closes the menu while wasMenuOpen stays true. When the logout popup is done with, the user tabs to the menu button and presses Enter. The condition sees true, nothing opens, and the flag becomes false. Only the next Enter opens the menu. With the state captured on the key press, that first Enter records false, because MenuPopup.IsOpen is false, and the menu opens at once.

The obvious alternative is to clear the flags whenever a popup closes, through the Closed event. I don't want that, because it can defeat the purpose of the flag. If a popup closes itself on a mouse press outside it, as these probably do, pressing the button of an open menu records true and the popup then closes. A reset at that moment would make the following click open the menu again. Capturing the state before the press is the right idea; it just has to cover the keyboard as well as the mouse.

So I override OnPreviewKeyDown and record both flags for Enter and Space. Preview events tunnel down before the button sees the key, which gives the same ordering the mouse handlers depend on. Space normally raises Click only on release, but the capture on key-down still comes first. Recording both flags together is harmless, since each is read only by its own click handler and refreshed again before the next press.

I considered making a second Enter close the open popup. Held down, Enter repeats, and a button raises Click for each repeat, so a toggle would make the popup flicker. As designed, the repeats record true, the click does not open anything, and the menu simply stays open. Escape is the way out, which is what people expect of a menu anyway.

For Escape I use OnKeyDown, the bubbling event, and not the preview one. Content inside a popup then gets the first chance at the key, so a drop-down that closes itself on Escape keeps doing so. WPF routes input from a popup's content to the popup's logical parents, so the control should receive the key whether focus is on the button or inside the popup. The key is marked as handled only if a popup was actually closed. With both popups closed, Escape travels on to the window as before; with one open it stops here, which is a change a window-level Escape handler would notice.

Closing alone is not enough. If focus was inside the popup, it would be left without a sensible place to go. I therefore remember the element that opened each popup, taken from sender in the click handlers at the moment of opening, and focus it after the close. Using sender avoids having to know which control the handler is attached to, and that matters for logout, where the placement target may be either OpenLogoutButton or Badge.

The logout opener has one awkward case. OpenLogoutClick closes the menu first, so the element that was clicked may itself sit inside the menu and be gone from the screen by the time Escape is pressed. Focus returns false for such an element, and I then fall back to the menu's opener. If the popup was never opened through a click handler, the remembered opener is null and the popup just closes. Both popups could also be open together, because OpenMenuClick does not close the logout popup; in that case one Escape closes logout and the next closes the menu.

Up and Down cover getting into the popup. Down focuses the first focusable element of the open popup's content and Up the last, both through MoveFocus with a TraversalRequest. Once focus is within the content, I leave the arrows alone so that its own navigation works. With no popup open they are also left unhandled. I prefer this to moving focus automatically on opening: a held Enter would then run on into the first menu entry. Combinations with Ctrl or Shift are ignored, as they may mean something elsewhere.

Nothing changes for the code that hosts the control. The main window only assigns the control to a region, and the click and mouse handlers keep their names and signatures for the markup. The mouse path does gain the assignment of the opener, but the flags and the condition that decide about opening are the same as today. The header comment and the summary on the mouse handler speak only of the mouse, so both should mention the keys.

Two things still have to be checked in the running window. The buttons must be focusable, since a control that never takes focus receives no keys. The logout popup opened from inside the menu also needs a look, because focus has to land somewhere within the bar after the menu closes for Escape to reach it.

A UI test should pin down the stale-flag case first: open the menu by mouse, close it through one of its entries, press Enter once on the button and expect MenuPopup.IsOpen to be true. Further cases worth having are a repeated Enter leaving the menu open, Escape closing it with focus back on the opener, Escape staying unhandled when both popups are closed, and Down moving into the content once but not taking over afterwards. A last one should press the mouse on the button of an open menu and confirm that the click does not open it again.

@@ -3,7 +3,9 @@
  * logout popup. A ClearPassword action is pushed to the view model through a one-way-to-source
  * binding. Each toggle button pairs a preview mouse-down handler, which records whether its popup
  * was open before the press, with a click handler that opens the popup only if it was not, then
- * stores the resulting state.
+ * stores the resulting state. Enter and Space record the same state before their click. While a
+ * popup is open, Up and Down move the focus into it, and Escape closes it and returns the focus to
+ * the element that opened it.
  */
 namespace DeepL.View.Root.Views.MainWindow
 {
@@ -38,6 +40,10 @@
     bool wasMenuOpen;
     bool wasLogoutPopupOpen;
 
+    // The elements that last opened each popup; they get the focus back when Escape closes it.
+    UIElement menuOpener;
+    UIElement logoutOpener;
+
     public MenuBarControl(ViewModels.MainWindow.MenuBarViewModel menuBarViewModel)
     {
       this.DataContext = menuBarViewModel;
@@ -73,6 +79,81 @@
       };
     }
 
+    /// <summary>
+    /// Enter and Space raise Click without a mouse-down, so this captures the popup states from before the key press.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Key is Key.Enter or Key.Space)
+      {
+        this.wasMenuOpen = this.MenuPopup.IsOpen;
+        this.wasLogoutPopupOpen = this.LogoutPopup.IsOpen;
+      }
+    }
+
+    /// <summary>
+    /// Handled while bubbling, so that the content of a popup gets the first chance to use the key.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // Without an open popup the key stays unhandled and travels on to the window.
+      e.Handled = e.Key switch
+      {
+        Key.Escape => this.DismissOpenPopup(),
+        Key.Down => this.MoveFocusIntoOpenPopup(FocusNavigationDirection.First),
+        Key.Up => this.MoveFocusIntoOpenPopup(FocusNavigationDirection.Last),
+        _ => false,
+      };
+    }
+
+    Popup GetOpenPopup()
+    {
+      if (this.LogoutPopup.IsOpen)
+      {
+        return this.LogoutPopup;
+      }
+
+      return this.MenuPopup.IsOpen ? this.MenuPopup : null;
+    }
+
+    bool DismissOpenPopup()
+    {
+      var popup = this.GetOpenPopup();
+      if (popup is null)
+      {
+        return false;
+      }
+
+      var opener = popup == this.LogoutPopup ? this.logoutOpener : this.menuOpener;
+      popup.IsOpen = false;
+
+      // The logout opener may have disappeared together with the menu; the menu opener stands in then.
+      if (opener?.Focus() != true)
+      {
+        this.menuOpener?.Focus();
+      }
+
+      return true;
+    }
+
+    bool MoveFocusIntoOpenPopup(FocusNavigationDirection direction)
+    {
+      var content = this.GetOpenPopup()?.Child;
+
+      // Once the focus is inside, the arrow keys belong to the content of the popup.
+      return content is { IsKeyboardFocusWithin: false }
+        && content.MoveFocus(new TraversalRequest(direction));
+    }
+
     void CloseLogoutClick(object sender, RoutedEventArgs e)
     {
       this.LogoutPopup.IsOpen = false;
@@ -92,6 +173,7 @@
     {
       if (!this.wasLogoutPopupOpen)
       {
+        this.logoutOpener = sender as UIElement;
         this.MenuPopup.IsOpen = false;
 
         // Anchors to the logout button when its grid is visible, otherwise to the badge.
@@ -117,6 +199,7 @@
       // If the menu wasn't opened already, its state was just changed from closed to open.
       if (!this.wasMenuOpen)
       {
+        this.menuOpener = sender as UIElement;
         this.MenuPopup.IsOpen = true;
       }
 
@@ -125,6 +208,7 @@
 
     /// <summary>
     /// Preview mouse-down runs before Click, so this captures the menu state from before the press.
+    /// Key presses are covered by <see cref="OnPreviewKeyDown"/>.
     /// </summary>
     void OpenMenuButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
